The ExceptFiles setting only works when each entry is the exact file name with the exact casing, so it is awkward to use. Excluding a family of files, such as every *.vshost.exe or all the files belonging to one component (U.Memopad.dll and U.Memopad.pdb), means listing each name by hand. Writing u.memopad.pdb silently excludes nothing, even though Windows treats file names without regard to case. Exclusion entries should accept the usual * and ? wildcards and should match regardless of case, for both the built-in entry and configured ones. Exact names must keep working as before.

Today the static constructor reads the ExceptFiles app setting, splits it on commas, trims each piece and appends it to the static ExceptFiles list, which already holds U.Memopad.dll. Later, GetValidPatchFile drops a file when ExceptFiles.Contains(fileInfo.Name) is true. List.Contains on strings is an ordinal, case-sensitive equality test, and the field's own doc comment says so. So an entry excludes a file only if it spells the bare file name exactly, character for character.

That causes two practical problems for a tool whose job is to pick patch files out of an export folder. First, there is no way to express a group. The export directory is searched for *.dll, *.exe and, unless Exclude_PDB is set, *.pdb. The ConfigFile folder is searched for *.xml and the dated database folders for *.sql. The same exclusion list is applied to all of them, so anyone who wants to keep out, say, Visual Studio host executables or every artefact of one component has to list each name separately and keep the list current. Second, the case-sensitive match does not fit how the files live on disk. Windows does not distinguish u.memopad.pdb from U.Memopad.pdb, but the exclusion test does, so a slightly differently cased entry silently excludes nothing.

Here is an example with a setting of "*.vshost.exe, u.memopad.pdb" and an export folder holding App.exe, App.vshost.exe, U.Memopad.dll and U.Memopad.pdb, all written within the hour. Under the present lines, the list becomes U.Memopad.dll, *.vshost.exe and u.memopad.pdb. App.vshost.exe is not equal to the literal "*.vshost.exe", and U.Memopad.pdb is not ordinally equal to "u.memopad.pdb". The patch therefore gets App.exe, App.vshost.exe and U.Memopad.pdb, with only U.Memopad.dll dropped. Under the new behaviour, the same setting drops App.vshost.exe, U.Memopad.pdb and U.Memopad.dll, leaving only App.exe.

I want each entry to be a file-name pattern where * stands for any run of characters, ? stands for exactly one, and everything else is literal. The match should ignore case. An entry without wildcards then behaves like today's exact match, except for case. The built-in U.Memopad.dll keeps excluding U.Memopad.dll, and an entry like "U.Memopad.*" now covers the dll and pdb together.

I will translate each entry into a Regex once, in the static constructor, and keep the results in a parallel static list next to ExceptFiles. That list is built after the configured entries are merged, so the built-in entry and the configured ones are compiled the same way. The translation runs the entry through Regex.Escape, which turns * into \* and ? into \?. It then replaces those two escaped sequences with .* and . and anchors the result with ^ and $. Because everything else stays escaped, the dots in "U.Memopad.dll" still match only dots, and a name such as "UxMemopadxdll" is not caught by accident. The regex uses RegexOptions.IgnoreCase together with CultureInvariant, so the comparison does not shift with the machine's culture. That matters because the tool already deliberately parses folder dates with the invariant culture.

I considered two alternatives the code itself suggests. One is Directory.GetFiles with the exclusion as a search pattern, but that API only selects files and cannot subtract them. It would also mean re-listing the directory for each entry and carries the well-known quirks of three-letter extension matching. The other is a hand-written loop that walks the pattern and name together. That works, but escaping through Regex is shorter, easier to trust, and keeps the translation in one small helper. Building the regexes once in the static constructor fits how the class already treats its settings. Everything is read once into statics shared by all instances, so the per-file check becomes a loop over ready patterns instead of a re-parse for every file.

The membership test in GetValidPatchFile becomes a call to a small static helper that returns true when any pattern matches the bare file name. The surrounding order stays as it is. The vanished-file check comes first, then exclusion, then the age check, then the target path is built. A file that is excluded is still never looked at for its write time, and the target directory computation does not change.

The constructor's de-duplication also needs adjusting. It currently uses ExceptFiles.Contains(file.Trim()), which would let "u.memopad.dll" sit beside "U.Memopad.dll" as a second, now redundant entry. With matching that ignores case, a case-insensitive duplicate adds nothing, so the existence check uses string.Equals with StringComparison.OrdinalIgnoreCase. I will also trim once into a local instead of twice. An entry that trims to nothing, as in "a.dll, ,b.dll" where the middle piece survives RemoveEmptyEntries because it is a space, is skipped. Left in, it would compile to ^$, which can never match a real file name. It is harmless but pointless, and skipping it keeps the list clean.

Several edge cases need care. A pattern of "*" would exclude everything, and "*.sql" would empty the database part of the patch. Both are what the user asked for, since the single list has always applied to every file type. Spaces inside a name are escaped by Regex.Escape and still match literal spaces. Characters such as +, ( or [ that are legal in Windows file names are also escaped, so they cannot turn an entry into an accidental regex construct. The $ anchor in .NET also matches before a final newline, but file names cannot contain one, so that does not matter here. Hyphens, underscores and non-ASCII names pass through Escape unchanged and match literally.

Callers see no change in signatures. Project's public properties, GetAllPatchFiles, GetAppPatchFiles and GetDbPatchFiles keep their shapes. The new list and helpers are private statics. Program builds projects with Name, AbsoluteRootDirectory and ExeName and iterates GetAllPatchFiles, and the existing test counts the files a demo project returns. With no ExceptFiles setting, the only pattern is the built-in one. It excludes exactly U.Memopad.dll plus differently cased spellings of that name, so ordinary fixtures should return the same counts as before. A fixture that deliberately contains a lowercase u.memopad.dll would now see it excluded, which is the intended difference.

I also need to keep the comments honest. The field's doc comment currently describes ordinal, case-sensitive List.Contains matching, which stops being true, so it now describes the wildcard syntax and the case-insensitive match. The file header lists the excluded names among the shared settings, and I will add a sentence there saying that those names are patterns. The comment inside the constructor saying entries are appended and U.Memopad.dll stays excluded remains accurate and stays.

A test should pin down five cases. An exact entry still excludes its file. A differently cased entry now excludes the file. "U.Memopad.*" excludes both the dll and the pdb but not "U.MemopadX" with no dot. "?.dll" matches a.dll but not ab.dll. A dot in a pattern does not act as a regex wildcard. Because the settings are read in a static constructor, such a test is easiest to drive through an app.config in the test project, or through file names that exercise the built-in entry alone, such as a lowercase u.memopad.dll placed in the export folder.

I am leaving the setting's name and its comma-separated format exactly as they are, so existing configuration files keep working. An entry that used to be an exact name is now a pattern that means the same thing, except for case.

@@ -7,12 +7,14 @@
  * root prefix replaced by ExeName, ExeName\ConfigFile or "DB". The static constructor reads the
  * app settings once into static fields that every instance shares: excluded names, hour windows
  * and the PDB flag. Age checks compare against DateTime.Now, and a window of -1 turns them off.
+ * Excluded names are file-name patterns: * and ? act as wildcards and case is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Pelvedex.PatchPack
 {
@@ -46,10 +48,17 @@
         public string RelativeDbFilePath { get; set; } = "开发文档\\数据库脚本";
 
         /// <summary>
-        /// Matched against the bare file name with List.Contains, so the comparison is ordinal and
-        /// case-sensitive.
+        /// Matched against the bare file name. An entry may hold the wildcards * (any run of
+        /// characters) and ? (exactly one character); every other character is literal, and the
+        /// match ignores case, as file names on Windows do. An entry without wildcards therefore
+        /// excludes just that one name.
         /// </summary>
         private static List<string> ExceptFiles = new List<string>() { "U.Memopad.dll" };
+
+        /// <summary>
+        /// One compiled pattern per entry of ExceptFiles, built once after the settings are read.
+        /// </summary>
+        private static List<Regex> ExceptFilePatterns = new List<Regex>();
 
         /// <summary>
         /// Hours a .dll, .exe or .pdb may have been written before now and still be taken.
@@ -78,10 +87,23 @@
                 var arrFiles = exceptFiles.Split(new char[]{ ','}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var file in arrFiles)
                 {
-                    if (!ExceptFiles.Contains(file.Trim()))
-                        ExceptFiles.Add(file.Trim());
-                }
-            }
+                    var name = file.Trim();
+
+                    // An entry of only spaces would become a pattern that matches no file, so it
+                    // is dropped; a name already listed in another case adds nothing and is
+                    // skipped as well.
+                    if (name.Length == 0)
+                        continue;
+
+                    if (!ExceptFiles.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                        ExceptFiles.Add(name);
+                }
+            }
+
+            // Built after the setting is merged, so the built-in entry and the configured ones
+            // are matched the same way.
+            foreach (var pattern in ExceptFiles)
+                ExceptFilePatterns.Add(WildcardToRegex(pattern));
 
             // A setting that is missing or not a number keeps the field's initial value.
             int timeFrame;
@@ -217,7 +239,7 @@
 
                 var fileInfo = new FileInfo(file);
 
-                if (ExceptFiles.Contains(fileInfo.Name))
+                if (IsExceptFile(fileInfo.Name))
                 {
                     continue;
                 }
@@ -249,6 +271,30 @@
             return dateTime.AddHours(hours) >= DateTime.Now;
         }
 
+        /// <summary>
+        /// True when the bare file name matches any entry of ExceptFiles.
+        /// </summary>
+        private static bool IsExceptFile(string fileName)
+        {
+            foreach (var pattern in ExceptFilePatterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // Everything but the two wildcards is escaped, so the dots in "U.Memopad.dll" match
+            // only dots. For example, "U.Memopad.*" matches U.Memopad.dll and u.memopad.pdb, and
+            // "?.dll" matches a.dll but not ab.dll.
+            var regexText = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+            return new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private double GetMonthSeconds()
         {
             var dt = DateTime.Now;
